Restoring drawing layers from history only ever adds layer mask registrations to the session; it never takes one away. If a mask is registered for a drawing layer and the user then returns to a state in which that layer had no mask, or in which the layer did not exist, the session still reports a mask for it. After a restore, the session's mask registrations for drawing layers should match the restored state exactly. Registrations that do not belong to drawing layers must stay untouched, and restoring layers that do have masks must keep working as it does today.

`RestoreLayerMaskSlots` walks the snapshots and, for each one whose `HasLayerMask` is true, adds `drawing:{Id}` to `session.LayersWithMask`. A snapshot with the flag set to false is simply skipped. The comment inside the method says so openly: existing entries for snapshots without a mask are left as they are. So the flag is honoured in one direction only. The snapshot carries a definite answer to whether the layer had a mask, and half of that answer is dropped on the way back into the session.

Undo is where this matters. Suppose `LayersWithMask` holds `drawing:1` and `drawing:2`, and I restore two snapshots, Id 1 with a mask and Id 2 without. Today the loop adds `drawing:1`, which is already there, and ignores Id 2, so the session still claims a mask on layer 2. With the change, the wanted set is just `drawing:1`, the entry for layer 2 is found to be stale and removed, and the session ends with `drawing:1` alone.

The same gap exists for layers that are absent from the snapshots altogether. If the session holds `drawing:7` and the restored state contains only layer 1, nothing looks at `drawing:7` today, because the loop only sees Ids it is given. An `else` branch calling `Remove` for unmasked snapshots would be the smallest fix, but it would miss this case for the same reason. Comparing the session's own entries against the wanted keys covers both situations with one rule, so I prefer that.

Clearing the whole collection before adding would be shorter still, but the `drawing:` prefix strongly suggests that other kinds of layer register under other keys in the same collection. These snapshots know nothing about those, so wiping them would trade one wrong answer for another. I therefore only consider keys that start with the prefix, compared ordinally because they are identifiers and not text for people. That comparison needs `System`, hence the extra using.

The prefix now has two uses, building a key and recognising one, and the two must never drift apart. I put it in a private constant. The resulting key is still `drawing:{Id}`, so whatever else looks up masks by that form keeps finding them.

The order of work needs some care. Most standard collections refuse to be modified while they are enumerated, so I gather the stale keys in a list first and remove them afterwards. Entries that are already right are never removed and put back; the final `Add` treats them exactly as the present code does. An empty snapshot list now removes every drawing-layer entry, which is correct for a state with no drawing layers, whereas today it does nothing.

This does give the method a stricter contract: the list has to describe the complete restored state, since a partial list would drop the masks of the layers it leaves out. The controller adds a restored layer to `session.DrawingLayers` for each snapshot and passes the snapshots on for the masks, which fits a full restore, though it is worth checking that no path hands over a subset. I state the requirement on the method and point to it from `RestoreDrawingLayer`, which does not deal with masks itself. The capture comment should also say that a false `hasLayerMask` now has an effect, because a caller passing it carelessly would lose a registration on restore. Only registrations are handled here; mask pixels are probably kept elsewhere and are not part of this.

Tests should pin down five things: a masked snapshot registers its key, an unmasked snapshot removes an existing key, a key for a layer missing from the snapshots goes away, a key without the `drawing:` prefix survives, and an empty list leaves only such foreign keys. Restoring the same snapshots twice should also give the same registrations as restoring them once, and that makes a cheap extra check.

@@ -2,18 +2,24 @@
  * Converts drawing layers to and from history snapshots and re-registers their layer masks with
  * the session. Capture and restore each copy the selection, shape mask and strokes, so a snapshot
  * and a live layer do not share them. Restore also rebuilds a consistent status, error message and
- * animation.
+ * animation. The mask registrations of drawing layers are made to match the snapshots: missing ones
+ * are added and stale ones removed, while registrations of any other kind are left alone.
  */
 using NorbeTo.UserControls.Painter.History.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace NorbeTo.UserControls.Painter.Application;
 
 internal static class PainterLayerStateService
 {
+    // Mask registrations of drawing layers have the form "drawing:{Id}".
+    private const string DrawingMaskKeyPrefix = "drawing:";
+
     /// <summary>
     /// A null Animation or Status is stored as its default value. Pixels is passed on without a
-    /// clone call here; the copy happens on restore.
+    /// clone call here; the copy happens on restore. A false hasLayerMask is meaningful: restoring
+    /// the snapshot's masks removes an existing registration for the layer.
     /// </summary>
     public static DrawingLayerSnapshot CaptureDrawingLayerSnapshot(PainterDrawingLayer layer, bool hasLayerMask)
     {
@@ -33,6 +39,10 @@
             layer.Pixels);
     }
 
+    /// <summary>
+    /// Rebuilds the layer only. Its mask registration is handled by RestoreLayerMaskSlots, which
+    /// takes all snapshots of the restored state together.
+    /// </summary>
     public static PainterDrawingLayer RestoreDrawingLayer(DrawingLayerSnapshot snapshot)
     {
         var status = snapshot.Status;
@@ -57,16 +67,43 @@
         return restored;
     }
 
+    /// <summary>
+    /// Makes the drawing-layer mask registrations match the snapshots, which must describe the
+    /// complete restored state: a drawing layer missing from them loses its registration.
+    /// </summary>
     public static void RestoreLayerMaskSlots(PainterSession session, IReadOnlyList<DrawingLayerSnapshot> snapshots)
     {
+        var maskedKeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var snapshot in snapshots)
         {
             if (snapshot.HasLayerMask)
             {
-                // Only adds keys of the form "drawing:{Id}". Existing entries for snapshots
-                // without a mask are left as they are.
-                session.LayersWithMask.Add($"drawing:{snapshot.Id}");
+                maskedKeys.Add($"{DrawingMaskKeyPrefix}{snapshot.Id}");
             }
+        }
+
+        RemoveStaleMaskKeys(session, maskedKeys);
+        foreach (var key in maskedKeys)
+        {
+            session.LayersWithMask.Add(key);
+        }
+    }
+
+    private static void RemoveStaleMaskKeys(PainterSession session, HashSet<string> maskedKeys)
+    {
+        // Collected first, so the session's collection is not modified while it is enumerated.
+        var staleKeys = new List<string>();
+        foreach (var key in session.LayersWithMask)
+        {
+            if (key.StartsWith(DrawingMaskKeyPrefix, StringComparison.Ordinal) && !maskedKeys.Contains(key))
+            {
+                staleKeys.Add(key);
+            }
+        }
+
+        foreach (var key in staleKeys)
+        {
+            session.LayersWithMask.Remove(key);
         }
     }
 }
